GetValue silently cuts off INI values longer than 254 characters, so a long path or list comes back incomplete with no sign that anything is missing. Long values should be returned whole, up to the 64K buffer size already used for name lists. Shorter values should read as before.

GetValue hands Windows a StringBuilder of 255 characters and passes 255 as the size. That size includes the terminator, so at most 254 characters of the value arrive. The call does not throw when the value is longer, and the method trims and returns whatever it got. A caller therefore cannot tell a complete value from the first part of one. The same happens to a long defaultValue, because it is copied through the same buffer.

One sign of truncation at hand is the length of the text in the builder. If it reaches 254, the value either fits exactly or was cut, and the two look the same. I treat both as suspect and read once more with MaxBufferSize, which is already the ceiling for section and key name lists. Using that size for every read would be simpler, but it would allocate a 64K-character buffer even for a value like "1". A loop that doubles the buffer would save some memory on medium values, but it adds steps for what is probably a rare case. The check has to come before Trim, since a cut that lands just after a space would otherwise shorten the text and hide the truncation.

With a value of 300 non-blank characters, the present code returns the first 254. With the change, the first read gives a length of 254, the second read runs, and all 300 come back. A value of exactly 254 characters is read twice and gives the same result as today. One of 253 characters never triggers the second read.

A limit remains: a value that does not fit in 64 * 1024 characters with its terminator is still cut. The comment on MaxBufferSize speaks only of name lists, so it has to cover values too. Tests should pin lengths 253, 254, 255 and 300, a long value with a space as its 254th character, and a missing key with a default longer than 254 characters.

@@ -12,9 +12,15 @@
         #region Fields
 
         /// <summary>
-        /// Buffer length for section and key name lists. Longer lists are cut off at this size.
+        /// Buffer length for section and key name lists and for long values. Anything longer is cut
+        /// off at this size.
         /// </summary>
         private const int MaxBufferSize = 64 * 1024; // kernel32.dll seems to have a 64kb limit
+
+        /// <summary>
+        /// Buffer length for the first attempt to read a value. Enough for most values.
+        /// </summary>
+        private const int ValueBufferSize = 255;
 
         #endregion
 
@@ -71,10 +77,16 @@
         /// <returns>Key value</returns>
         public static string GetValue(string iniFile, string sectionName, string keyName, string defaultValue = "")
         {
-            var builder = new StringBuilder(255);
-            // The buffer holds 255 characters including the terminator, so at most 254 come back.
-            // Trim then strips surrounding whitespace.
-            Windows.GetPrivateProfileString(sectionName, keyName, defaultValue, builder, 255, iniFile);
+            var builder = new StringBuilder(ValueBufferSize);
+            Windows.GetPrivateProfileString(sectionName, keyName, defaultValue, builder, ValueBufferSize, iniFile);
+
+            // The buffer size includes the terminator. A result that fills the buffer may have been
+            // cut off, so it is read again with the largest buffer.
+            if (builder.Length >= ValueBufferSize - 1)
+            {
+                builder = new StringBuilder(MaxBufferSize);
+                Windows.GetPrivateProfileString(sectionName, keyName, defaultValue, builder, MaxBufferSize, iniFile);
+            }
 
             return builder.ToString().Trim();
         }
